Correcting the X and Y pixel size of a document currently means supplying a Z value as well. A Z that was never recorded reads back as 1.0, so writing the size back stores an invented slice spacing, while a Z of 0 is refused for Z stacks. Make it possible to write X and Y alone, leaving Z untouched. Existing full writes must behave as before.

Writing a pixel size today takes a whole PixelSize, and Z always has a say in the outcome. The comment above the Z branch states the rule: Z is written when the document is a Z stack or when a non-zero Z is given, and either way it must be positive and finite. Reading, on the other hand, substitutes 1.0 for any single axis without a distance value. Each rule is reasonable alone, but together they leave no clean way to recalibrate only the lateral axes.

Take a flat image with X and Y stored and no Z distance. Its size reads back with Z equal to 1.0. If a caller corrects X and Y to 0.5 and passes that same value to SetPixelSize, the condition size.Z != 0.0 holds, so a Z of one micrometre is stored that nobody measured. Setting Z to 0 first avoids this for a flat image, but on a Z stack the same trick throws. It throws after X and Y have already been assigned and before IsMetadataModified is set, which is an unpleasant state to leave behind. With a lateral write of 0.5 and 0.5, both documents get 5E-07 metres in X and Y, and Z keeps whatever it had, including nothing at all.

I prefer a separate method, SetLateralPixelSize, taking two doubles, over a flag on SetPixelSize. With a flag the caller would still have to fill in a Z that is then silently ignored, which is the awkwardness I want to remove. Relaxing the Z rule itself is no better: skipping a Z of 0 on a stack would turn an error callers get today into a quiet partial write. The image container forwards its own SetPixelSize to the full write, and that call should keep its exact meaning.

The X and Y half of the full write is precisely what the new method needs, so I move it into a private helper that both share. The order matters: both values are checked before either is assigned, and in the full write this still happens before Z is considered. An invalid X or Y therefore throws at the same point as now. For the lateral write it also means that a bad Y, say 0, leaves the scaling unchanged and the document unmarked. A successful lateral write must set IsMetadataModified just like the full one, otherwise the correction would probably be lost on save. The summary at the top of the file describes writing, so it needs a sentence about this case.

Tests should pin down that a lateral write on a Z stack keeps its existing Z distance, that on a document without a Z distance none appears, and that the modified mark is set. One more should pass a valid X with a Y of 0 and confirm that X is unchanged. For the full write, a Z stack given a Z of 0 must still throw.

@@ -2,7 +2,8 @@
  * Converts between a PixelSize in micrometres and the document's scaling metadata, which stores
  * distances in metres. Reading falls back to PixelSize.Default when there is no scaling, and to
  * 1.0 for a single axis that has no distance value. Writing validates each value and marks the
- * document's metadata as modified.
+ * document's metadata as modified. X and Y can also be written on their own, in which case the Z
+ * distance is neither validated nor touched.
  */
 using System;
 using Zenlelio.Micro;
@@ -22,13 +23,29 @@
         doc.IsMetadataModified = true;
     }
 
+    /// <summary>
+    /// Writes only the X and Y pixel size, in micrometres. A stored Z distance keeps its value, and
+    /// a missing one stays missing, whether or not the document is a Z stack.
+    /// </summary>
+    public static void SetLateralPixelSize(Zenlelio.Micro.Imaging.ImageDocument doc, double x, double y)
+    {
+        SetLateralPixelSize(doc.Metadata.Scaling, x, y);
+        doc.IsMetadataModified = true;
+    }
+
+    private static void SetLateralPixelSize(Scaling scaling, double x, double y)
+    {
+        // Both values are checked before either is stored, so a bad Y does not leave a new X behind.
+        CheckPixelSize(x);
+        CheckPixelSize(y);
+        // Example: an X of 0.5 micrometres is stored as 5E-07.
+        scaling[ImageDimension.X] = new DistanceUnitItem(x * 1E-06);
+        scaling[ImageDimension.Y] = new DistanceUnitItem(y * 1E-06);
+    }
+
     private static void SetPixelSize(Scaling scaling, PixelSize size, bool hasZ)
     {
-        CheckPixelSize(size.X);
-        CheckPixelSize(size.Y);
-        // Example: an X of 0.5 micrometres is stored as 5E-07.
-        scaling[ImageDimension.X] = new DistanceUnitItem(size.X * 1E-06);
-        scaling[ImageDimension.Y] = new DistanceUnitItem(size.Y * 1E-06);
+        SetLateralPixelSize(scaling, size.X, size.Y);
         // Z is written when the document is a Z stack or a non-zero Z is given; either way it must
         // pass the positive, finite check, so a Z stack with a Z of 0 throws.
         if (hasZ || size.Z != 0.0)
